Many alert types come in an up form, a down form and a form that covers both. Only the trendline and Fibonacci types have masks that separate one side from the other. For every other kind, code must test each bit by name to learn whether an alert looks up or down, or to restrict it to one side. It should be possible to ask any alert type for its direction, and to get the same type for a chosen direction. Some both-ways members also repeat raw bit numbers instead of naming their two halves. All existing values must stay the same.

MTAlertType is a set of bits in which many kinds of alert have an up member and a down member, plus a third member that joins the two. CrossingUpDown, FibRetracementUpDown and PivotPointUpDown are examples. The direction of an alert is therefore encoded in the value, but only indirectly. A reader has to know which bit belongs to which side, because nothing in the type states that two members are the two halves of one kind.

The end of the enum shows how far the present support goes. TrendlineAllUp joins the up bits of trendline, Fib retracement and Fib expansion, and TrendlineAllDown joins the matching down bits. These two masks answer the question for three families only. A crossing, range percent or pivot point alert is not covered by them, so code that handles alerts in general has to spell out its own list of bits. Such a list goes stale as soon as a new kind is introduced.

HasFlag does not solve this by itself. CrossingUpDown has the value 3 today, so HasFlag(CrossingUp) and HasFlag(CrossingDown) are both true for it. A caller that tests only the up bit cannot tell an up alert from a both-ways alert. A caller that does test both bits still has to repeat the tests for each kind. What I want is one question about direction that works on any value.

I considered extending the existing approach with two wide masks as enum members, in the style of TrendlineAllUp. That would give callers something to AND with, but it would also put two new names into the public enum. Any code that enumerates the members, for example to fill a selection list, would probably pick them up, and that would have to be checked everywhere. Keeping the masks private in a helper class avoids the question, because the set of MTAlertType names does not change.

The helper needs a result type, so I introduce a small flags enum, MTAlertDirection, with None, Up, Down and UpDown. A bool is not enough, since there are four possible answers: neither side, one side, the other side, or both. With Up as 0x01 and Down as 0x02, UpDown is the natural combination of the two, and the result reads in the same way as the alert type it came from.

The pairs themselves go into one private table, directionPairs, where each row holds an up member and its down member. I could instead derive the down side by shifting the up bits by one position, since the literals in the both-ways members suggest that the halves sit next to each other. That would make the bit layout a silent rule for every future kind. A table of names works wherever the bits are, and a new kind needs one new row.

Two rows deserve a remark because their names do not say up and down. I treat NewHigh as the up side and NewLow as the down side, and the same for the 52 week members, since the price has to rise to set a high and fall to set a low. TrailingStopUp and TrailingStopDown follow their names. This reading is written in the comment above the table, so that nobody has to guess it from the rows.

GetAlertDirection compares the value with the two masks and sets Up, Down or both. For CrossingUp, which is probably the single bit 1, it gives Up. For CrossingUpDown, which is 3, it gives UpDown. News and Reminder have no row in the table, so they give None. PRIRONOR compares AlertType with MTAlertType.Paintbar in the chart window's settings events. That comparison keeps working, because no alert value changes, and Paintbar simply has no direction.

WithAlertDirection answers the second need. It starts from the bits that belong to no pair, and then, for every pair that the value touches, it adds the sides that were asked for. CrossingUpDown with Up becomes CrossingUp, so 3 becomes 1. CrossingUp with Down becomes CrossingDown, and CrossingUp with UpDown becomes CrossingUpDown. One method therefore narrows, turns around and widens. Under the present code each of these conversions needs its own branch per kind.

Mixed values need a clear rule, because the enum allows several kinds at once. CrossingUp | NewLow reports UpDown, although neither kind looks both ways. That is the correct answer for the value as a whole, and the comment on the method says so. CrossingUp | News with Down becomes CrossingDown | News, since News is in no pair and must survive. Losing such bits without notice would be the worst mistake this method could make.

Asking WithAlertDirection for MTAlertDirection.None needs a decision as well. I let it follow from the rule: no side is wanted, so every paired bit goes and only the undirected bits remain. CrossingUp with None therefore gives MTAlertType.None. Throwing an exception would be stricter, but then GetAlertDirection could return a value that WithAlertDirection refuses. The result is documented, so a caller can rely on it.

Five both-ways members are still written with raw shifts: CrossingUpDown, CrossingUpDownRangePercent, FibRetracementUpDown, FibExpansionUpDown and PivotPointUpDown. I write them as the up member joined with the down member, so that each definition states the same pairing as its row in the table. With the shifts in place, a reader has to look up which members own bits 21 and 22 before trusting that the row is right. The values must not move, because alerts may be saved as numbers.

Static initialisation order matters in the helper. C# runs static field initialisers in textual order, and the two masks are computed from directionPairs, so the table has to stand above them. Building the masks from the table, instead of listing the members twice more, means they cannot disagree with it. The new type and method names should also be checked against the rest of the program for clashes, although I think a clash is unlikely.

A test should first pin the five rewritten members to their numbers: 3, 1572864, 6291456, 25165824 and 100663296. Next, it should check that TrendlineAll with Up equals TrendlineAllUp, and with Down equals TrendlineAllDown, because those masks already express the same idea independently. It should also cover an undirected type, a mixed value with an undirected bit, and the None direction. Finally, for each both-ways member, narrowing to Up and to Down and joining the two results should give that member back.

@@ -39,7 +39,7 @@
         ///  Triggered when the Price crosses a predetermined price point either on the way UP or DOWN
         /// </summary>
         [Description("Price Crossing Up/Down"), LongDescription("Triggered when the Price crosses a predetermined price point either on the way up or down")]
-        CrossingUpDown  = (1 << 0) | (1 << 1),
+        CrossingUpDown  = CrossingUp|CrossingDown,
 
         /// <summary>
         ///  Triggered when the Price MOVES UP by the specified value within the specified time period
@@ -195,7 +195,7 @@
         ///  Triggered when the Price crosses a point on daily range
         /// </summary>
         [Description("Crossing Daily Range %"), LongDescription("Triggered when the Price crosses a point on daily range")]
-        CrossingUpDownRangePercent = (1 << 19) | (1 << 20),
+        CrossingUpDownRangePercent = CrossingUpRangePercent|CrossingDownRangePercent,
 
         /// <summary>
         ///  Triggered when the price Crosses the specified Fibonacci Retracement on the way UP
@@ -213,7 +213,7 @@
         ///  Triggered when the price Crosses the specified Fibonacci Retracement on the way up or down
         /// </summary>
         [Description("Cross Fib Retracement Up/Down"), LongDescription("Triggered when the price Crosses the specified Fibonacci Retracement on the way up or down")]
-        FibRetracementUpDown = (1 << 21) | (1 << 22),
+        FibRetracementUpDown = FibRetracementUp|FibRetracementDown,
 
         /// <summary>
         ///  Triggered when the price Crosses the specified Fibonacci Expansion on the way UP
@@ -231,7 +231,7 @@
         ///  Triggered when the price Crosses the specified Fibonacci Expansion on the way up or down
         /// </summary>
         [Description("Cross Fib Expansion Up/Down"), LongDescription("Triggered when the price Crosses the specified Fibonacci Expansion on the way up or down")]
-        FibExpansionUpDown = (1 << 23) | (1 << 24),
+        FibExpansionUpDown = FibExpansionUp|FibExpansionDown,
 
         /// <summary>
         ///  Triggered when the price Crosses the specified Pivot Point on the way UP
@@ -249,7 +249,7 @@
         ///  Triggered when the price Crosses the specified Pivot Point on the way up or down
         /// </summary>
         [Description("Cross Pivot Point Up/Down"), LongDescription("Triggered when the price Crosses the specified Pivot Point on the way up or down")]
-        PivotPointUpDown = (1 << 25) | (1 << 26),
+        PivotPointUpDown = PivotPointUp|PivotPointDown,
 
         /// <summary>
         ///  Triggered when the volumes increaas by the specified amount within the specified time period
@@ -320,6 +320,100 @@
         /// </summary>
         TrendlineAllUp = TrendlineUp | FibRetracementUp | FibExpansionUp,
         TrendlineAllDown = TrendlineDown | FibRetracementDown | FibExpansionDown,
+    }
+
+    // ===================================================================================
+    /// <summary>
+    /// The side or sides on which an alert type triggers.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum MTAlertDirection
+    {
+        /// <summary>
+        /// The alert type has no up or down side, e.g. News or Reminder.
+        /// </summary>
+        None   = 0x00,
+        Up     = 0x01,
+        Down   = 0x02,
+        UpDown = Up|Down
+    }
+
+    /// <summary>
+    /// Reads and changes the direction of an alert type, whatever kind of alert it is.
+    /// A new alert type with an up and a down member needs a row in directionPairs.
+    /// </summary>
+    public static class MTAlertDirectionExtensions
+    {
+        /// <summary>
+        /// Each row holds the up member and the down member of one kind of alert. A new high counts
+        /// as up and a new low as down.
+        /// </summary>
+        private static readonly MTAlertType[,] directionPairs =
+        {
+            { MTAlertType.CrossingUp,             MTAlertType.CrossingDown },
+            { MTAlertType.MovingUp,               MTAlertType.MovingDown },
+            { MTAlertType.MovingUpPT,             MTAlertType.MovingDownPT },
+            { MTAlertType.NewHigh,                MTAlertType.NewLow },
+            { MTAlertType.NewHigh52,              MTAlertType.NewLow52 },
+            { MTAlertType.TrailingStopUp,         MTAlertType.TrailingStopDown },
+            { MTAlertType.TrendlineUp,            MTAlertType.TrendlineDown },
+            { MTAlertType.CrossingUpRangePercent, MTAlertType.CrossingDownRangePercent },
+            { MTAlertType.FibRetracementUp,       MTAlertType.FibRetracementDown },
+            { MTAlertType.FibExpansionUp,         MTAlertType.FibExpansionDown },
+            { MTAlertType.PivotPointUp,           MTAlertType.PivotPointDown },
+            { MTAlertType.PriceUp,                MTAlertType.PriceDown },
+        };
+
+        // Computed from directionPairs, so they must stay below it
+        private static readonly MTAlertType upMask   = CombineSide(0);
+        private static readonly MTAlertType downMask = CombineSide(1);
+
+        /// <summary>
+        /// Returns the direction of the alert type. A value that holds several kinds gives the sides
+        /// of all of them together, so CrossingUp|NewLow is UpDown.
+        /// </summary>
+        public static MTAlertDirection GetAlertDirection(this MTAlertType type)
+        {
+            MTAlertDirection direction = MTAlertDirection.None;
+
+            if ((type & upMask) != MTAlertType.None) direction |= MTAlertDirection.Up;
+            if ((type & downMask) != MTAlertType.None) direction |= MTAlertDirection.Down;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the same kinds of alert for the given direction, e.g. CrossingUpDown with Up gives
+        /// CrossingUp, and CrossingUp with Down gives CrossingDown. Types without a direction are
+        /// kept as they are; with None they are all that is left.
+        /// </summary>
+        public static MTAlertType WithAlertDirection(this MTAlertType type, MTAlertDirection direction)
+        {
+            MTAlertType result = type & ~(upMask | downMask);
+
+            for (int i = 0; i < directionPairs.GetLength(0); i++)
+            {
+                MTAlertType up   = directionPairs[i, 0];
+                MTAlertType down = directionPairs[i, 1];
+
+                if ((type & (up | down)) == MTAlertType.None) continue;
+
+                if ((direction & MTAlertDirection.Up) != MTAlertDirection.None) result |= up;
+                if ((direction & MTAlertDirection.Down) != MTAlertDirection.None) result |= down;
+            }
+
+            return result;
+        }
+
+        private static MTAlertType CombineSide(int side)
+        {
+            MTAlertType mask = MTAlertType.None;
+
+            for (int i = 0; i < directionPairs.GetLength(0); i++)
+                mask |= directionPairs[i, side];
+
+            return mask;
+        }
     }
 
     /// <summary>
